A populator holds on to the first parent selector it finds for the rest of its life. If its object is later moved under a different selector, it keeps showing and following the old selector's selection, and calling FindParent again does nothing. Code that moves or reuses UI elements needs a supported way to make a populator look up its parent selector again. After that it should follow only the selector it now sits under, and show that selector's selection at once. If there is no longer a selector above it, the old selection should be cleared. Populators that never move must behave as they do today.

The populator resolves its ancestor selector once, subscribes to the selector's change event and pushes the current selection. FindParent only searches when m_parentSelector is null, so once a selector is held, every later call falls through. That guard is right for its stated purpose, because OnyxStart may run after an early ParentSelector read and must not subscribe twice. It also means that nothing here can replace a held selector: the only unsubscribe is in OnyxDestroy, and it leaves the field set.

This matters as soon as an object is reparented. Take a UIStatusEffectStrip that starts under selector A, where character 1 is selected, and is then moved under selector B, where character 2 is selected. With the present code, calling FindParent after the move finds m_parentSelector still pointing at A and skips the search. The strip keeps character 1, ignores changes in B and still reacts to changes in A. With the new RefreshParent, the subscription to A is dropped, the field is cleared, FindParent finds B, and character 2 is pushed straight away.

Loosening the guard in FindParent would be the wrong fix. OnyxStart relies on that guard after an early read, and a repeated search there would subscribe a second time or at least push the selection twice. I also considered reacting automatically to Unity's parent-change message. That would alter every derived populator at once, including any that are moved briefly during layout, and it could collide with a handler in a base class. An explicit method leaves existing populators alone and lets the code that moves the object decide when the hierarchy is settled.

RefreshParent therefore does its own teardown and then reuses FindParent, so the search, the subscription and the first push stay in one place. The unsubscribe moves into a small StopListening helper that OnyxDestroy shares. The helper deliberately does not clear m_parentSelector. Several derived classes override OnyxDestroy and call the base, and one of them could read ParentSelector after that call, so destruction should leave the field as it does now. Only RefreshParent sets it to null.

The second case is a move to a place with no selector above it. The parameterless NotifySelectionChanged forwards nothing when ParentSelector is null, so a refresh that stopped after FindParent would leave character 1 on display with nothing behind it. When a selector was held before and none is found now, RefreshParent calls the override with default(T), which is null for a class such as CharacterStats. I limit this to the case where a selector was held, because a populator that never had one has nothing to clear, and its override is not called today either.

That gives overrides a new input to handle: a default selection while ParentSelector is null. They probably cope with a null selection already, since a selector may well have nothing selected, but each populator should be checked before code starts refreshing it. The comment on the private NotifySelectionChanged says the override is never called without a parent, which stops being true in general, so I reword it and document the default value on the virtual method.

Some smaller cases follow from this order. If RefreshParent runs before OnyxStart, no selector is held yet, FindParent does the first lookup, and OnyxStart then skips its own search because of the guard. If the object moved but is still under the same selector, the populator unsubscribes, subscribes again and receives the selection once more. That costs one redundant rebuild, which I accept in exchange for a simple rule. A required parent that is missing after the move is still reported as an error by FindParent.

A test should move a populator from A to B and check that B's selection arrives once, that later changes in B arrive, and that changes in A no longer do. A second test should move it out from under any selector with IsParentRequired false and expect exactly one default(T) call. A third should call RefreshParent before OnyxStart and confirm that a single change event produces a single notification.

@@ -2,7 +2,8 @@
  * Tracks the closest ancestor selector of type T and forwards its selection to derived populators
  * through NotifySelectionChanged(T). The lookup runs in OnyxStart, or earlier if ParentSelector is
  * read first. It subscribes to the selector's change event and pushes the current selection
- * straight away. On destroy it unsubscribes.
+ * straight away. On destroy it unsubscribes. A populator that is moved under another ancestor
+ * keeps its old selector until RefreshParent is called.
  */
 using System;
 using UnityEngine;
@@ -56,10 +57,7 @@
 
 		protected override void OnyxDestroy()
 		{
-			if (m_parentSelector != null)
-			{
-				m_parentSelector.OnSelectedObjectChanged.UnsubscribeSafe(NotifySelectionChanged);
-			}
+			StopListening();
 			base.OnyxDestroy();
 		}
 
@@ -68,6 +66,7 @@
 			m_init = true;
 			// Skips the search if a selector is already held, so a second call (for example
 			// OnyxStart after an early ParentSelector read) does not subscribe twice.
+			// RefreshParent lets go of the held selector first to get past this check.
 			if (!(m_parentSelector != null) && !(base.transform == null))
 			{
 				m_parentSelector = UIWindowManager.FindParentISelectAnObject<T>(base.transform);
@@ -93,8 +92,42 @@
 		}
 
 		/// <summary>
-		/// Forwards the current selection only when a parent selector exists; with none, the
-		/// override is never called.
+		/// Looks the parent selector up again. Call this after moving the object under another
+		/// ancestor, because FindParent keeps a selector that is already held. The selection of
+		/// the selector found is pushed straight away, even if it is the same selector as before.
+		/// If a selector was held and none is found now, default(T) is pushed instead, so the old
+		/// selection does not stay on display. FindParent still logs its error when
+		/// IsParentRequired is true and there is no selector.
+		/// </summary>
+		public void RefreshParent()
+		{
+			bool hadSelector = m_parentSelector != null;
+			StopListening();
+			m_parentSelector = null;
+			FindParent();
+
+			if (hadSelector && m_parentSelector == null)
+			{
+				// Clear what the old selector had us show.
+				NotifySelectionChanged(default(T));
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes from the held selector but keeps the reference, so derived classes can
+		/// still read ParentSelector while they are being destroyed.
+		/// </summary>
+		private void StopListening()
+		{
+			if (m_parentSelector != null)
+			{
+				m_parentSelector.OnSelectedObjectChanged.UnsubscribeSafe(NotifySelectionChanged);
+			}
+		}
+
+		/// <summary>
+		/// Forwards the current selection only when a parent selector exists; with none, it does
+		/// not call the override. Clearing after a lost selector is done by RefreshParent.
 		/// </summary>
 		private void NotifySelectionChanged()
 		{
@@ -104,6 +137,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Receives the parent's selection. It gets default(T), with ParentSelector null, when
+		/// RefreshParent no longer finds a selector.
+		/// </summary>
 		protected virtual void NotifySelectionChanged(T selection)
 		{
 		}
